Cancelling an Excel operation does not give a truthful outcome. A write whose token is already cancelled still puts the first table into the sheet before it stops. A write that has placed every table can still be reported as cancelled, because it goes on listening for cancellation afterwards. Reading a schema or the selection area ignores a cancellation that arrives once the work has started, and returns a normal result.

Cancelled work should not start touching the sheet, a finished write should count as finished, and a cancelled read should end as cancelled. Results without cancellation must stay the same.

The write loop honours its token in exactly one spot: the 150 ms delay at the bottom of each pass. Everything before that delay, including creating the wrapper and calling wrapper.Write, runs without looking at the token. So the first chance to notice a cancellation comes after a table has already landed in the user's sheet, and the last chance comes after the final table has landed. Both ends are wrong, in opposite directions.

Take two tables, the first with 4 rows, and a token that is cancelled before the call reaches the loop. Under the present lines the first table is written, the address moves down by 4 + 2 + 1 = 7 rows, and only then does the delay throw. The caller learns that the operation is cancelled, yet the sheet holds one of the two tables. With a check ahead of the wrapper's creation, the same call throws before any wrapper exists and the sheet is untouched.

Now take the same two tables with a token that is cancelled 50 ms after the second one is written. Today the loop is in its trailing delay, which throws, so a complete write is reported as cancelled. A caller that trusts this might retry and write everything again. Once the last table is in, there is nothing left to cancel, so I want that call to complete normally.

The simplest answer to the second case is to drop the delay after the last table. I hesitate, because the wrapper is still open at that point, and the pause probably gives Excel a moment to settle before it is disposed. I cannot tell from this code that it is safe to remove, so I keep the pause at its present length and only detach it from the token by passing CancellationToken.None. The cost is that a cancellation in that window is answered up to 150 ms late, which is harmless.

To know which table is the last, the loop needs a position, so an indexed loop replaces the foreach. On the final pass it waits and leaves without working out a next address, since no table will use one. Between tables nothing changes: the address advances by the row count plus the spacing plus one, and the delay still listens to the token. Cancelling there leaves the earlier tables in place, which is inherent in writing one at a time; removing them would be a new feature, with its own risk to user data.

I also check at the top of each pass. Creating the wrapper may take a while, and a cancellation during that step should still stop the first table. On later passes the delay has usually caught it already, so the check only closes the small gap between the delay ending and the next write. An empty array with a cancelled token now throws instead of finishing quietly, which I find reasonable, because the caller has asked for the work to stop.

The reads have a different cause. The token is handed over alongside the delegate, and that only prevents a delegate from starting; once it runs, nothing inside consults the token. If the user cancels while GetDataTableBySelection or GetDataTableByFilePath is busy, the code carries on into the schema conversion and returns a Schema as if nothing had happened. The selection area lookup has the same gap around its single call.

I cannot interrupt a wrapper call that is already under way, since those calls take no token. What I can do is check just before the call, so that a slow wrapper creation does not lead into a pointless lookup, and again afterwards. For a read, discarding a finished result is fine because nothing has been altered. That is the difference from the write, where finished work must be acknowledged, and it is why I treat the two differently instead of applying one rule everywhere.

Both schema reads end in the same steps: reject a missing table or one with more than 200 columns, convert it, and wrap it in a Schema that carries the table info as its detection data. The checks belong before and after that conversion, and keeping two copies in step invites them to drift apart. I therefore move the tail into one private helper that receives the token. The parameter type is ExcelDataTableInfo, which is probably what both wrapper methods return, given that the write path uses that same type; compiling will settle it.

The order inside the helper matters. The cancellation check comes before the null and column tests, because a null result tells the caller that there is no usable table, and a cancelled read should not be mistaken for that. Without cancellation the outcomes are as before: a table of 200 columns is still accepted, one of 201 still gives null, and a missing converted table still gives a Schema with an empty list. The using declaration in each delegate still disposes the wrapper when a check throws.

One detail callers could notice is the exception type. A cancelled Task.Delay throws TaskCanceledException, while ThrowIfCancellationRequested throws its base class, OperationCanceledException. Code that catches the base class handles both; anything that catches only the derived one would miss the early exit from a write, so that is worth checking among the callers. For the reads, the exception carries the same token that was handed over with the delegate, so the task ends as cancelled and not as faulted.

Tests with a fake builder and wrapper should pin both ends of the write: a token cancelled up front gives no Write call, and a token cancelled from inside the last Write call still gives a completed task. Cancelling from inside the first of two writes should leave exactly one. For the reads, cancelling the token from inside the fake wrapper call should give a cancelled task, while an uncancelled run returns the same schema, null or rectangle as today.

@@ -24,6 +24,8 @@
 internal class ExcelService : IExcelService
 {
     private const int SpaceBetweenTables = 2;
+    private const int MaxColumnCount = 200;
+    private const int DelayAfterWriteMilliseconds = 150;
     private readonly IExcelClientBuilder _excelBuilder;
     private readonly IExternalPackagesService _externalPackagesService;
 
@@ -50,10 +52,15 @@
             address = IncreaseAddressRow(address, 0);
         }
 
+        token.ThrowIfCancellationRequested();
+
         using var wrapper = _excelBuilder.Create();
 
-        foreach (var dataTable in dataTables)
+        for (var i = 0; i < dataTables.Length; i++)
         {
+            token.ThrowIfCancellationRequested();
+
+            var dataTable = dataTables[i];
             var toWrite = new ExcelDataTableInfo
             {
                 ProcessId = targetInfo.ProcessId,
@@ -65,8 +72,15 @@
 
             wrapper.Write(toWrite, targetInfo.DataTable != null);
 
+            if (i == dataTables.Length - 1)
+            {
+                // Every table is in the sheet by now, so a late cancellation must not report the write as cancelled.
+                await Task.Delay(DelayAfterWriteMilliseconds, CancellationToken.None);
+                break;
+            }
+
             address = IncreaseAddressRow(address, dataTable.Rows.Count + SpaceBetweenTables + 1);
-            await Task.Delay(150, token);
+            await Task.Delay(DelayAfterWriteMilliseconds, token);
         }
     }
 
@@ -91,25 +105,11 @@
             }
 
             using var wrapper = _excelBuilder.Create();
+            token.ThrowIfCancellationRequested();
+
             var tableInfo = wrapper.GetDataTableBySelection(node, rangeAddress, operation == Operation.Copy);
 
-            if (tableInfo == null || tableInfo.DataTable?.Columns.Count > 200)
-            {
-                return null;
-            }
-
-            var tables = new System.Collections.Generic.List<SchemaElementTable>();
-            var table = tableInfo.DataTable.ToSchemaElementTable();
-
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            return new Schema(DetectionType.Excel, null, tables, null)
-            {
-                DetectionData = tableInfo
-            };
+            return CreateSchema(tableInfo, token);
         }, token);
     }
 
@@ -123,25 +123,11 @@
             }
 
             using var wrapper = _excelBuilder.Create();
+            token.ThrowIfCancellationRequested();
+
             var tableInfo = wrapper.GetDataTableByFilePath(filePath, range);
 
-            if (tableInfo == null || tableInfo.DataTable?.Columns.Count > 200)
-            {
-                return null;
-            }
-
-            var tables = new System.Collections.Generic.List<SchemaElementTable>();
-            var table = tableInfo.DataTable.ToSchemaElementTable();
-
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            return new Schema(DetectionType.Excel, null, tables, null)
-            {
-                DetectionData = tableInfo
-            };
+            return CreateSchema(tableInfo, token);
         }, token);
     }
 
@@ -155,8 +141,39 @@
             }
 
             using var wrapper = _excelBuilder.Create();
-            return wrapper.GetSelectionArea(node);
+            token.ThrowIfCancellationRequested();
+
+            var area = wrapper.GetSelectionArea(node);
+            token.ThrowIfCancellationRequested();
+
+            return area;
         }, token);
+    }
+
+    private static Schema CreateSchema(ExcelDataTableInfo tableInfo, CancellationToken token)
+    {
+        // Checked first: null means "no usable table" and must not stand for a cancelled read.
+        token.ThrowIfCancellationRequested();
+
+        if (tableInfo == null || tableInfo.DataTable?.Columns.Count > MaxColumnCount)
+        {
+            return null;
+        }
+
+        var tables = new System.Collections.Generic.List<SchemaElementTable>();
+        var table = tableInfo.DataTable.ToSchemaElementTable();
+
+        token.ThrowIfCancellationRequested();
+
+        if (table != null)
+        {
+            tables.Add(table);
+        }
+
+        return new Schema(DetectionType.Excel, null, tables, null)
+        {
+            DetectionData = tableInfo
+        };
     }
 
     private static string IncreaseAddressRow(string address, int numberOfRows)
